A group conversation's last message cannot be shown properly in a conversation list row. The conversation holds the sender's name, the message text and the group flag separately, and the text keeps its line breaks, so each view has to combine and flatten them itself. We want one ready-to-bind, single-line preview. For groups it should say who wrote the message; for one-to-one chats it should be just the text. A bound row must refresh whenever the preview really changes. Existing properties keep their values and their own notifications, and the preview must not be stored or sent as conversation data.

The three inputs to a list row already sit on ConversationDTO: SenderName, LastMessage and IsGroup. Each setter returns early on an equal value, stores the new one and calls OnPropertyChanged for itself only. Nothing combines them, so a view that wants "who said what" has to bind to all three and do the formatting in a converter or a code-behind. The chat service copies LastMessage onto the conversation being shown, and a view model sets SenderName from the user's given name, so SenderName is probably the author of the last message and not the title of the chat. That makes it the right prefix for a group.

Take a group where SenderName is "Ana" and LastMessage is "See you", a line break, then "at noon". Today a row bound to LastMessage receives the two-line text with no author. With LastMessagePreview it receives "Ana: See you at noon". If IsGroup is false and the other values are the same, it receives "See you at noon". LastMessage itself still returns the raw text in both cases, so anything that needs the original wording is unaffected.

I want the preview computed in its getter, not kept in a field that the setters refresh. The ForeignKey attribute on Messages points to an object mapper, and such mappers may fill private fields directly when they load a row. A cached preview would then be empty or stale after a load, whereas a getter that reads senderName, lastMessage and isGroup is right however they were filled. The cost is a short string operation per read, which is small for a list row.

A computed property needs its inputs to announce it. Raising it unconditionally from all three setters would be simpler, but the header comment promises that notifications fire only on real changes, and a new SenderName in a one-to-one chat does not alter the preview. So each of the three setters takes the preview before storing, raises its own notification as before, and then hands the old text to NotifyPreviewChange, which stays silent if the text is the same. That helper passes the property name explicitly. The existing calls pass no argument, so the inherited OnPropertyChanged most likely has an optional caller-name string parameter; the signature is worth confirming in BaseDTO.

The preview must not become data. NotMapped comes from the namespace already imported for ForeignKey and keeps it out of the table mapping. IgnoreDataMember needs System.Runtime.Serialization and keeps it out of serializers that honour that attribute, Json.NET among them. System.Text.Json does not honour it, so which serializer carries this DTO still has to be checked. The property has no setter, so nothing can write a formatted text back into the conversation.

Some inputs need a defined answer. A null or blank LastMessage gives an empty string, even in a group, because "Ana: " with nothing after it looks broken. A group message with a blank SenderName gives the text alone. Splitting on whitespace also collapses runs of spaces and tabs, which suits a single line. When a new group message arrives and SenderName is assigned before LastMessage, the preview briefly pairs the new name with the old text and then settles on the second assignment; avoiding that would need batched updates, which I do not think a row justifies.

Tests should pin the group and one-to-one results for the example above, plus the blank text and blank name cases. On notifications, changing SenderName in a group with a message should raise both SenderName and LastMessagePreview, while the same change with IsGroup false should raise SenderName only. Flipping IsGroup with a name and text present should announce the preview, and so should a new LastMessage. Replacing "a b" with "a  b" should announce LastMessage but not the preview, since both flatten to the same line.

@@ -2,10 +2,13 @@
  * Conversation DTO that raises change notifications. Each property is backed by a private field.
  * Its setter returns early when the new value equals the old one; otherwise it stores the value
  * and calls the inherited OnPropertyChanged. Notifications therefore fire only on real changes.
+ * LastMessagePreview is the exception: it has no field of its own and is computed from SenderName,
+ * LastMessage and IsGroup, whose setters also announce it when its text really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace FenbeTo.DTO.Shared
 {
@@ -27,10 +30,10 @@
         public string SenderID { get => senderID; set { if (senderID == value) return; senderID = value; OnPropertyChanged(); } }
 
         private string senderName;
-        public string SenderName { get => senderName; set { if (senderName == value) return; senderName = value; OnPropertyChanged(); } }
+        public string SenderName { get => senderName; set { if (senderName == value) return; string previous = LastMessagePreview; senderName = value; OnPropertyChanged(); NotifyPreviewChange(previous); } }
 
         private string lastMessage;
-        public string LastMessage { get => lastMessage; set { if (lastMessage == value) return; lastMessage = value; OnPropertyChanged(); } }
+        public string LastMessage { get => lastMessage; set { if (lastMessage == value) return; string previous = LastMessagePreview; lastMessage = value; OnPropertyChanged(); NotifyPreviewChange(previous); } }
 
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same instant with a different
@@ -43,7 +46,7 @@
         public int UnreadCount { get => unreadCount; set { if (unreadCount == value) return; unreadCount = value; OnPropertyChanged(); } }
 
         private bool isGroup;
-        public bool IsGroup { get => isGroup; set { if (isGroup == value) return; isGroup = value; OnPropertyChanged(); } }
+        public bool IsGroup { get => isGroup; set { if (isGroup == value) return; string previous = LastMessagePreview; isGroup = value; OnPropertyChanged(); NotifyPreviewChange(previous); } }
 
         private string groupName;
         public string GroupName { get => groupName; set { if (groupName == value) return; groupName = value; OnPropertyChanged(); } }
@@ -60,5 +63,36 @@
         /// </summary>
         [ForeignKey(nameof(MessageDTO.ConversationID))]
         public ICollection<MessageDTO> Messages { get => messages; set { if (Equals(messages, value)) return; messages = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// The last message as a single line for a conversation list row. Group messages start with
+        /// the sender's name when it is known. Empty when there is no message text.
+        /// Display only: neither mapped to the database nor part of the serialized data.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string LastMessagePreview
+        {
+            get
+            {
+                string text = ToSingleLine(lastMessage);
+                string sender = ToSingleLine(senderName);
+                if (!isGroup || text.Length == 0 || sender.Length == 0) return text;
+                return $"{sender}: {text}";
+            }
+        }
+
+        private void NotifyPreviewChange(string previous)
+        {
+            if (previous == LastMessagePreview) return;
+            OnPropertyChanged(nameof(LastMessagePreview));
+        }
+
+        // Splitting on a null separator array splits on any whitespace, line breaks included.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
